The fatblade attacks again the very next frame after a swing ends, as long as the shoot button is held, so its attack rate depends only on the hit sound's length. Designers want a configurable pause between swings, with no damage dealt during that pause.

Each swing runs in the `Hit` coroutine. It plays `Hit_sound`, sets the animator state and waits `Hit_sound.length` seconds. Then it puts the animator back to state 1 and clears `Currently_on_work`. On the next `Update`, if `Input_Shoot` is still held, `idle_hit` or `aim_hit` is still true, so a new `Hit` starts at once and `BerserkerDmg.Attacking` is set to true again. Swings therefore chain back to back, and `Attacking` never drops between them. There is nothing a designer can tune to slow the blade down apart from swapping the sound clip.

I want an inspector value, `Hit_Cooldown`, in seconds, plus a private timestamp `Next_Hit_Time`. When a swing finishes, `Hit` sets the timestamp to `Time.time + Hit_Cooldown`. In the status assignment block of `Update`, the idle and aim hit branches only start a coroutine once `Time.time >= Next_Hit_Time`. I could have added a `WaitForSeconds(Hit_Cooldown)` at the end of the coroutine, gated on `Currently_on_work`. The trouble is that releasing the shoot button sets `Currently_on_work` to false straight away in `Update`. Releasing and pressing again would then skip the pause. A timestamp checked where hits are started cannot be bypassed that way.

During the pause the player is not swinging, so `Attacking` should be false. I only clear it when `Hit_Cooldown > 0`. With the default of 0 it keeps its current behaviour of staying true across chained swings, instead of flickering off for one frame. With a cooldown of 0, `Next_Hit_Time` equals the finish time, the check passes on the next frame, and behaviour is unchanged. While the button is held during the pause, `idle` is false, so the idle branch does not run. The animator stays at state 1 because `Hit` already set it.

For example, take a 0.5 s hit sound with the button held from t=0. Today swings start at about 0, 0.5 and 1.0. With `Hit_Cooldown` = 0.3 they start at about 0, 0.8 and 1.6, and `Attacking` is false between 0.5 and 0.8. A test should check that holding or re-pressing shoot during the pause does not start a swing, and that 0 leaves the timing as it is today.

@@ -14,6 +14,8 @@
 	//--
 	public AudioClip Hit_sound;				//Der soundeffekt der in der Greifanimation abgespielt wird
 	public float hit_Speed;					//Die Geschwindigkeit des Messers
+	public float Hit_Cooldown;				//Pause in Sekunden nach einem Schlag bevor erneut geschlagen werden kann
+	private float Next_Hit_Time;			//Zeitpunkt ab dem wieder geschlagen werden darf
 	//--
 	public GameObject player;				//Die referenzierung zum user
 	public Animator Player_animator;		//Der Animator zum user
@@ -104,12 +106,12 @@
 		//Status zuweisung
 		if(Currently_on_work == false)	//Das Messer darf nicht die ganze Zeit "idlen" oder "zielen" wenn man dazu gekommen ist (für festgelegte Zeit nicht)
 		{
-			if(idle_hit == true)
+			if(idle_hit == true && Time.time >= Next_Hit_Time)
 			{
 				HitCouroutine = StartCoroutine(Hit("idle"));
 				BerserkerDmgScript.GetComponent<BerserkerDmg>().Attacking = true;
 			}
-			if(aim_hit == true)
+			if(aim_hit == true && Time.time >= Next_Hit_Time)
 			{
 				HitCouroutine = StartCoroutine(Hit("aim"));
 				BerserkerDmgScript.GetComponent<BerserkerDmg>().Attacking = true;
@@ -142,6 +144,11 @@
 		}
 
 		Player_animator.SetInteger (this.gameObject.name,1);
+		Next_Hit_Time = Time.time + Hit_Cooldown;	//Abklingzeit bis zum nächsten Schlag
+		if(Hit_Cooldown > 0.0f)
+		{
+			BerserkerDmgScript.GetComponent<BerserkerDmg>().Attacking = false;	//Während der Pause kein Schaden
+		}
 		StopCoroutine(HitCouroutine);
 		Currently_on_work = false;
 	}
